The ASCII export can report success while the file it wrote is incomplete. When rows cannot be built, each failure is logged separately (possibly hundreds of thousands of entries), the row comes out as an empty line, and SaveAscii still returns true. Start/end point arrays that are shorter than the device list, or a row range whose end lies before its start, are not caught early. They surface as generic index or overflow failures after an existing file has already been replaced with a header-only file.

Wanted:
- Malformed arguments are rejected before the file is touched, with messages that name the problem.
- The no-data message describes what actually happened.
- Row failures make the export return false, with the first failure logged once together with the count.

Today SaveAscii builds the data rows inside a Parallel.For. Each row has its own try/catch. A row that throws is logged through Utility.WriteDebugLog with a fixed "WriteBuffer error: " prefix, and its slot in bufferLines stays null. string.Join then writes that null slot as an empty line. Nothing tells the outer code that this happened, so the method reaches `return true` no matter how many rows failed. A caller such as the save path, which only looks at the boolean, can tell the user the export worked when some or all of the data lines are blank. The log does not help much either: it gets one entry per failing row, with no row number, and on a large export that can be a flood.

The most likely way to make rows fail is the StartPoints and EndPoints arrays. BuildBuffer indexes them with the device position d. The only check made on them up front is the pointsDiffer loop, which walks their own lengths and never compares them with header.DevicesCount.

Take two devices with StartLine 100, EndLine 200, StartPoints {100} and EndPoints {200}. pointsDiffer stays false and the range is 100 to 200. Every one of the 100 rows throws an IndexOutOfRangeException on device 1. The result is 100 log entries, 100 empty lines after the header, and true. I want this case rejected with a message like "StartPoints has 1 entries for 2 devices" before FileMode.Create runs. The same goes for a short EndPoints.

The second weakness is the range itself. start and end come from StartLine/EndLine, or from the widened StartPoints.Min() and EndPoints.Max(). Nothing checks their order. With StartLine 200 and EndLine 100, count is -100. That is not above a million, so the single-block path runs `new string[end - start]`, which throws an OverflowException. The outer catch turns this into false. By then, though, FileMode.Create has already truncated any existing file and the four header lines have been flushed, so a previous export is lost. The log only shows a generic overflow.

The widening currently happens inside the inner try, after the file is open. That is why no range check can run before the file is created. I will move the pointsDiffer widening up to where start and end are first computed. This is safe: BuildBuffer reads start from the enclosing scope only when it is called, which is after this point in both the chunked and single-block paths. The comment that says it "sees the widened start assigned further down" has to change to say the start is already widened above. With the widening moved, a check `end < start` can throw an exception that names both bounds, and the file stays untouched. The range 0 to 0 stays allowed, as today, because an empty array joins to an empty string.

I considered validating only the arrays and leaving the per-row catch alone. Row building can still fail for other reasons, though: a negative StartPoints minimum leads to index -1, and GetValueForDisplay may throw. So the result has to reflect row failures in any case. I also considered aborting the whole export on the first row failure. The existing design deliberately lets the other rows complete and keeps the columns aligned. I keep that behaviour and change only what is reported.

For the report, a long failedRows counter and an Exception firstRowError are declared next to start and end. They live in the outer try, so they are still in scope after the using blocks and the GC calls. In the catch, System.Threading.Interlocked.Increment(ref failedRows) is thread-safe across the parallel iterations. I write it fully qualified, as the file already does with System.Text.StringBuilder. Only the iteration that gets the value 1 stores its exception and logs it, now with the row index. Parallel.For has completed before the counter is read, so the value and the stored exception are settled at that point.

After the file is closed and the collection has run, a nonzero count produces one summary entry. That entry gives the number of failed rows out of end - start and carries the first exception. The method then returns false instead of true. The file itself is still written exactly as today, with empty lines for the failed rows, so the column layout and format do not change. Only the return value and the log differ.

I also fix the no-data message. "No fileListClass" is thrown when maxCount is zero, which means every device list is empty, not that the list class is missing. It becomes "No device in the header has data rows". The two array checks sit right after it, inside the outer try, so they end in the existing catch and return false through the same path. Arrays longer than the device count stay allowed, as today.

Callers that pass consistent arguments get the same file and the same true as before. That includes the test passing two-element arrays {100, 100} and {200, 200} with range 100 to 200, and the default-argument call. Tests should cover the following:
- A one-element StartPoints with two devices returns false and leaves a pre-existing file unchanged.
- StartLine 200 with EndLine 100 returns false without creating or truncating the file.
- A data list whose value lookup throws for some rows returns false while the remaining rows are still written and the failed rows appear as empty lines.

@@ -89,7 +89,21 @@
                 // below, so the caller just gets false.
                 if (maxCount == 0)
                 {
-                    throw new Exception("Error save ASCII \n No fileListClass");
+                    throw new Exception("Error save ASCII \n No device in the header has data rows");
+                }
+
+                // Row building indexes StartPoints and EndPoints by device position, so a short
+                // array would make every row fail; it is rejected before the file is touched.
+                if (StartPoints != null && StartPoints.Length < header.DevicesCount)
+                {
+                    throw new Exception("Error save ASCII \n StartPoints has " + StartPoints.Length
+                        + " entries for " + header.DevicesCount + " devices");
+                }
+
+                if (EndPoints != null && EndPoints.Length < header.DevicesCount)
+                {
+                    throw new Exception("Error save ASCII \n EndPoints has " + EndPoints.Length
+                        + " entries for " + header.DevicesCount + " devices");
                 }
 
                 // Only the name after the last directory separator is written; with no separator
@@ -189,6 +203,28 @@
                 long start = StartLine < 0 ? 0 : StartLine;
                 long end = EndLine < 0 ? maxCount : EndLine;
 
+                // Для файлов, в которых много линий
+                if (pointsDiffer)
+                {
+                    // Widened to the earliest start point and the latest end point
+                    // so every device window fits; the per-row window checks then
+                    // blank out each device outside its own range.
+                    start = StartPoints.Min();
+                    end = EndPoints.Max();
+                }
+
+                // An inverted range cannot be sized as a row buffer; it is rejected here with both
+                // bounds, before FileMode.Create replaces an existing file.
+                if (end < start)
+                {
+                    throw new Exception("Error save ASCII \n Row range ends at " + end + " before its start " + start);
+                }
+
+                // Rows whose cells cannot be built are counted across all parallel iterations;
+                // the first failure is kept so it can be reported with the count.
+                long failedRows = 0;
+                Exception firstRowError = null;
+
 
                 lines[3] += "\n";
 
@@ -213,8 +249,8 @@
 
                             // Builds rows startIndex up to endIndex into bufferLines, which the
                             // caller must already have sized to endIndex - startIndex. It reads
-                            // start from the enclosing scope, so it sees the widened start
-                            // assigned further down.
+                            // start from the enclosing scope, so it sees the start already
+                            // widened above.
                             void BuildBuffer(long startIndex, long endIndex)
                             {
                                 Parallel.For(startIndex, endIndex, (row) =>
@@ -344,11 +380,16 @@
                                     }
                                     catch (Exception err)
                                     {
-                                        // A failing row, such as one whose device index is beyond
-                                        // StartPoints or EndPoints, is logged and leaves its slot
-                                        // null. string.Join writes a null slot as an empty line,
-                                        // and the other rows still complete.
-                                        Utility.WriteDebugLog("WriteBuffer error: ", err);
+                                        // A failing row, such as one whose cells throw while being
+                                        // read, leaves its slot null; string.Join writes a null
+                                        // slot as an empty line, and the other rows still
+                                        // complete. Only the first failure is logged, with its
+                                        // row, and the rest are counted for the result.
+                                        if (System.Threading.Interlocked.Increment(ref failedRows) == 1)
+                                        {
+                                            firstRowError = err;
+                                            Utility.WriteDebugLog("WriteBuffer error in row " + row + ": ", err);
+                                        }
                                     }
                                 });
                             }
@@ -357,16 +398,6 @@
 
                             try
                             {
-                                // Для файлов, в которых много линий
-                                if (pointsDiffer)
-                                {
-                                    // Widened to the earliest start point and the latest end point
-                                    // so every device window fits; the per-row window checks then
-                                    // blank out each device outside its own range.
-                                    start = StartPoints.Min();
-                                    end = EndPoints.Max();
-                                }
-
                                 long count = end - start;
                                 // Ranges above one million rows are split so that only 100000 row
                                 // strings are held at a time.
@@ -439,6 +470,15 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
+                // Rows that failed were written as empty lines, so the file is incomplete and the
+                // export is reported as failed, with the count next to the first error.
+                if (failedRows > 0)
+                {
+                    Utility.WriteDebugLog("Exception in SaveAscii: " + failedRows + " of " + (end - start)
+                        + " rows could not be built and were written empty", firstRowError);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception err)
